The checkbox field's mouse handlers each set the press and hover flags and repaint the owning editor in their own way. The code is repetitive, and the handlers disagree about when to repaint. The move handler repaints only when hover actually starts. The leave and release handlers repaint every time, even when nothing that Draw reads has changed. The release handler also nests two conditions that express one rule.

I want one consistent rule: these flags change in a single place, and the editor repaints only when they really change. Toggling, capture and the key-press behaviour must stay exactly as they are now.

The field keeps two private flags, _MouseDown and _MouseOver. Draw passes them straight to the editor's DrawCheckBox, so together they are the whole visual mouse state of the checkbox. Four handlers write them: OnMouseDown, OnMouseMove, OnMouseLeave and OnMouseUp. Each one assigns the flags directly and calls OwnerFieldPack.OwnerEditor.Invalidate() itself. The same three or four lines appear over and over, with small differences between copies.

Those differences are the real awkwardness. OnMouseMove guards its update with if (!_MouseOver), so it repaints only when hover starts. OnMouseLeave sets _MouseOver to false and invalidates without checking anything. OnMouseDown and OnMouseUp also invalidate without checking. The moment of repaint therefore depends on which handler happened to be written carefully. Nothing in the class says that a repaint should follow a change of state.

Take a simple case. The user hovers over the checkbox, moves away, and then the editor gets another leave notification. Today the first leave sets _MouseOver from true to false and invalidates, which is right. The second leave finds _MouseOver already false, sets it to false again, and invalidates anyway. The editor repaints with exactly the pixels it already shows.

Mouse up without a press is similar. If both flags are already false, OnMouseUp still calls Invalidate. Such a release can probably reach the field when the press began somewhere else in the editor.

I want a single private method that takes the wanted press and hover values. If both match what is stored, it returns early. Otherwise it stores them and invalidates the editor once. This is the guard OnMouseMove already uses, applied to both flags, so the move handler's behaviour is the model and the others follow it.

OnMouseDown then asks for pressed and over. OnMouseMove asks for the current press state with hover on. OnMouseLeave asks for the current press state with hover off. OnMouseUp asks for neither. Each handler now states what it wants the field to look like, not how to get there.

I considered folding mouse capture into the same method, setting Capture whenever the press flag changes. I decided against it. OnMouseUp today sets Capture to false on every release, even when _MouseDown was false. Making that conditional could leave capture held in a case where it is now released. Capture is not something Draw reads, so it has nothing to do with repainting. OnMouseDown and OnMouseUp keep their explicit Capture lines in the same order as now.

I also leave the toggling paths alone. OnKeyPress assigns this.Value directly, while OnMouseUp goes through the Checked setter and so through the pack's ComputeAndSetValueFromField. Bringing those together would change what the pack sees on a space key press. That is not a simplification, it is a behaviour change, and the task rules it out. The only change to the toggle logic is the nesting in OnMouseUp. Its two ifs on _MouseDown and then _MouseOver become one condition joined by &&, which is exactly the rule its own summary comment states. That comment, including the note that OnMouseLeave clears _MouseOver, stays true.

In OnMouseUp the order matters. The toggle decision must read the flags before they are reset. So the condition is checked first, Checked may be flipped, and only then are both flags cleared through the new method. When a toggle happens, both flags were true, so clearing them counts as a change and the editor is still invalidated after the value flips, as it is now. When the press began on the field but the pointer left first, the flags are down true and over false. There is no toggle, clearing them is still a change, and the editor repaints to drop the pressed look, as before. Only the release with both flags already false loses its repaint, and that repaint had nothing new to draw.

OnMouseDown changes slightly in a rare case: a second press with both flags already true no longer repaints. The flags are identical, so the drawing would be too. A normal first press goes from false and false, or from hover-only, to true and true, and repaints as before. OnMouseMove behaves exactly as today, because its only possible change is hover going from false to true, which is the case it already handled.

I place the helper at the top of the input events region, next to the handlers that call it, with a short summary in the file's style. It is private and takes plain bools, so nothing outside the class can depend on it. Checked, Value, CheckboxFieldName and the overrides keep their signatures. The callers that read or set Checked, or look the field up by CheckboxFieldName, compile and behave the same. Draw, GetSize and the file header comment are untouched and still accurate.

A test should pin down three things. Press then release over the field flips Checked exactly once. Press, leave, then release leaves Checked unchanged and clears both flags. A leave with no hover, and a release with no press, cause no invalidation of the editor, while each real change in either flag causes exactly one. It should also check that Capture is true after a press and false after any release, including a release with no preceding press. That guards the decision to keep capture out of the new method.

@@ -68,6 +68,21 @@
 
 		#region Input events
 
+		/// <summary>
+		/// Stores the press and hover flags read by Draw and repaints the editor only when either
+		/// of them actually changes.
+		/// </summary>
+		private void SetMouseState(bool mouseDown, bool mouseOver)
+		{
+			if (_MouseDown == mouseDown && _MouseOver == mouseOver)
+			{
+				return;
+			}
+			_MouseDown = mouseDown;
+			_MouseOver = mouseOver;
+			OwnerFieldPack.OwnerEditor.Invalidate();
+		}
+
 		public override bool IsValidChar(char c)
 		{
 			return c == ' ';
@@ -81,27 +96,20 @@
 
 		public override void OnMouseDown(MouseEventArgs e)
 		{
-			_MouseDown = true;
-			_MouseOver = true;
-			OwnerFieldPack.OwnerEditor.Invalidate();
+			SetMouseState(true, true);
 			OwnerFieldPack.OwnerEditor.Capture = true;
 			base.OnMouseDown(e);
 		}
 
 		public override void OnMouseMove(MouseEventArgs e)
 		{
-			if (!_MouseOver)
-			{
-				_MouseOver = true;
-				OwnerFieldPack.OwnerEditor.Invalidate();
-			}
+			SetMouseState(_MouseDown, true);
 			base.OnMouseMove(e);
 		}
 
 		public override void OnMouseLeave(EventArgs e)
 		{
-			_MouseOver = false;
-			OwnerFieldPack.OwnerEditor.Invalidate();
+			SetMouseState(_MouseDown, false);
 			base.OnMouseLeave(e);
 		}
 
@@ -111,16 +119,11 @@
 		/// </summary>
 		public override void OnMouseUp(MouseEventArgs e)
 		{
-			if (_MouseDown)
+			if (_MouseDown && _MouseOver)
 			{
-				if (_MouseOver)
-				{
-					this.Checked = !this.Checked;
-				}
+				this.Checked = !this.Checked;
 			}
-			_MouseDown = false;
-			_MouseOver = false;
-			OwnerFieldPack.OwnerEditor.Invalidate();
+			SetMouseState(false, false);
 			OwnerFieldPack.OwnerEditor.Capture = false;
 			base.OnMouseUp(e);
 		}
